The backup tests only follow changes to messages inside folders that already exist. Nothing checks what happens when the server grows: a new folder appears under an exported one, a new top folder appears in a mailbox or in the public folders, or a new mailbox is added to the address book, excluded or not. Nothing checks that an unchanged server is left alone either, or that a backup run after a stopped one still exports everything. These cases need tests so that incremental backups stay trustworthy as the server changes between runs.

Every whole-backup test starts from the same server that the constructor lays out. There are three mailboxes, a public News folder, and an address book with one type-1 entry. Between runs the tests change only messages inside folders that already exist: a3, n2 and a4 are added, a1 to a3 are deleted, and a Working.flg file is dropped into ben's Old folder. An incremental exporter keeps its state per folder and per mailbox, so the cases most likely to break are the ones where the shape of the server changes. A folder can appear after the first run, a mailbox can join the address book, or a run can be stopped before the next one starts. None of these is exercised today.

The first new case is new folders. After the first backup I create Recipients-ann/Inbox/Projects/Archive with q1 and q2, a Drafts folder beside ben's Inbox, and an Events folder under Public Folders. The second backup must give Names(Folder("Recipients-ann", "Inbox", "Projects", "Archive")) equal to { "q1.txt", "q2.txt" }, and one name each for Drafts and Events. That covers a nested folder three levels down, a new top folder in a mailbox, and a new public folder. A nested folder whose parent was already exported is the likeliest place for the hierarchy sync to miss something. I also compare the text of d1's copy with "text of Recipients-ben/Drafts/d1.txt", so that an empty copy under the right name does not pass.

The same test checks the parent. The working-flag test already relies on two things: each copy gets a fresh GUID entry id, and a folder that is not re-exported keeps its ids. I record the EntryID values of Projects before the second run and expect the same array after it. If a new child made the engine copy its parent again, the ids would differ even though the names match. Reading those ids is worth a small helper, EntryIds, beside Names. It builds on Archive and reads the EntryID attribute in the same way the working-flag test already does inline.

The second case is a backup with no server changes at all. I take the five exported folders, record EntryIds for each, and run the backup again. The array of arrays must be the same. A second run with nothing to do should copy nothing again. Until now only ben's Inbox was checked for this, and only in the working-flag test. I also assert that no Working.flg is left anywhere under Exports. The working-flag test shows the flag is removed once a folder is redone, and a clean run must not leave one behind.

For example, if ann's Inbox holds copies with ids g1 and g2 after the first run, then after the second run the present file asserts nothing about them. The new test expects exactly { g1, g2 } again, in the same order. The same holds for ann's Projects, ben's Inbox and Old, and the public News folder.

The third case follows a stopped run. The stopped-run test proves that the stop is honoured and that no FolderData file appears. It does not show that the stop leaves nothing half-done that confuses the next run. After Backup(stop: true) I call Backup() and expect the same five folders with the same names as the first-backup test, plus no flag file under Exports. If the stopped run recorded a sync state without exporting, for instance, the next run would see no new messages and the folders would come out empty.

The fourth case is the address book. The constructor writes AddressBook.txt once, so I add a Mailbox helper next to Message. It appends a line "0\t" + name + "\n" to the server's address book, matching the type-0 form the constructor uses. After the first backup I give Recipients-dan an Inbox with d1 and d2, and Recipients-eve an Inbox with e1. I add both to the address book and append Recipients-eve to ExcludedMailBoxes.txt. The second backup must list ann, ben, cat, dan and eve in MailBoxesFound.txt, since the first-backup test shows that the file lists excluded mailboxes too. It must export dan's Inbox as { "d1.txt", "d2.txt" }, leave ann's Inbox at { "a1.txt", "a2.txt" }, and create no export entry for either cat or eve.

That expectation about the listing's order is an inference. The first test expects ann, ben, cat, which is address-book order with the type-1 entry dropped. Appending dan and eve after the Everyone line should therefore put them at the end. This is probably how the engine reads the book, and it is the same order assumption the existing test already pins. Because the listing sits at a fixed absolute path shared by every test, the existing test also implies that each run rewrites the file rather than appending to it. The new assertion relies on that as well. For the exclusions I use the same Directory.GetFileSystemEntries(".", "Exports*...*") form the first test uses for cat, so the two checks read alike.

I considered building a second server in the constructor with more mailboxes and folders from the start. That would change what the existing tests see, including the exact listing in the first test, and it would not test change between runs at all, which is the point here. Growing the server inside each test keeps the shared layout as it is and makes each case self-contained.

I also considered checking that a folder removed from the server disappears from Exports. Nothing in the current tests says what the engine does with a vanished folder. It might keep the export as history, so any assertion would be a guess at intended behaviour rather than a check of it. I leave that out. The new folders test only what can be derived from behaviour the file already relies on: ordinal file-name order, fresh ids per copy, ids kept for untouched folders, flag removal, and exclusion by name.

Since every export path now involves Archive, Drafts and Events as well, the hash test should sharpen too. Folder turns each folder name into StringToUniqueInt64 of that name. If two of the names these tests use collided under the same parent, the tests would read one archive twice and could pass by accident. I add a check that Inbox, Projects, Old, Archive, Drafts, News and Events give seven distinct numbers. The pinned value for Inbox and the trailing-space check stay exactly as they are.

The header comment describes what the file covers, so it gains a sentence naming the new cases: folders and mailboxes added between runs, unchanged runs, and runs after a stopped one. Nothing existing is loosened. Every current assertion stays, the constructor's layout is untouched, and the new helpers only read from or append to files the tests already own.

The tests still run one at a time, as the assembly attribute requires, and each gets its own temp folder and server. So appending to AddressBook.txt and ExcludedMailBoxes.txt within one test cannot leak into another. The only shared files are the listing and log under the fixed absolute path, and the mailbox test reads the listing straight after its own run.

@@ -3,7 +3,8 @@
  * then reads the archive XML left in each export folder to check which messages it holds after
  * new, deleted and re-flagged messages. Further tests cover the Settings round trip and its
  * defaults on bad input, the fixed folder-name hash, FolderData reading, and the failure results
- * of GlobalCommands.
+ * of GlobalCommands. Server changes between runs are covered too: folders and mailboxes added
+ * after the first backup, a run with nothing new, and a run after a stopped one.
  */
 using System;
 using System.IO;
@@ -67,6 +68,12 @@
             File.WriteAllText(Path.Combine(server, path), "text of " + path);
         }
 
+        //Adds a mailbox entry of display type 0 to the server's address book
+        void Mailbox(string name)
+        {
+            File.AppendAllText(Path.Combine(server, "AddressBook.txt"), "0\t" + name + "\n");
+        }
+
         /// <summary>
         /// StopExport is set before the run starts. The result tells whether onExportCompleted
         /// fired by the time doExchangeBackup returned.
@@ -100,6 +107,12 @@
         static string[] Names(string folder)
         {
             return Archive(folder).Select(m => (string)m.Attribute("Name")).ToArray();
+        }
+
+        //Entry ids of the copies, a new GUID each time a message is copied
+        static string[] EntryIds(string folder)
+        {
+            return Archive(folder).Select(m => (string)m.Attribute("EntryID")).ToArray();
         }
 
         [Fact]
@@ -156,6 +169,28 @@
         }
 
         [Fact]
+        public void NewFoldersOnTheServerAreExportedByTheNextBackup()
+        {
+            Assert.True(Backup());
+            string[] projectsIds = EntryIds(Folder("Recipients-ann", "Inbox", "Projects"));
+            // A folder nested under an exported one, a new top folder beside ben's Inbox and a
+            // new public folder.
+            Message("Recipients-ann/Inbox/Projects/Archive/q1.txt");
+            Message("Recipients-ann/Inbox/Projects/Archive/q2.txt");
+            Message("Recipients-ben/Drafts/d1.txt");
+            Message("Public Folders/Events/e1.txt");
+
+            Assert.True(Backup());
+
+            Assert.Equal(new[] { "q1.txt", "q2.txt" }, Names(Folder("Recipients-ann", "Inbox", "Projects", "Archive")));
+            Assert.Equal(new[] { "d1.txt" }, Names(Folder("Recipients-ben", "Drafts")));
+            Assert.Equal(new[] { "e1.txt" }, Names(Folder("Public Folders", "Events")));
+            Assert.Equal("text of Recipients-ben/Drafts/d1.txt", Archive(Folder("Recipients-ben", "Drafts"))[0].Value);
+            // The parent of the new folder is not copied again: its copies keep their ids.
+            Assert.Equal(projectsIds, EntryIds(Folder("Recipients-ann", "Inbox", "Projects")));
+        }
+
+        [Fact]
         public void WorkingFlagLeftInAFolderMakesTheNextBackupExportItAgain()
         {
             Assert.True(Backup());
@@ -176,6 +211,20 @@
         }
 
         [Fact]
+        public void BackupWithNoServerChangesKeepsEveryCopy()
+        {
+            Assert.True(Backup());
+            string[] folders = { Folder("Recipients-ann", "Inbox"), Folder("Recipients-ann", "Inbox", "Projects"), Folder("Recipients-ben", "Inbox"), Folder("Recipients-ben", "Inbox", "Old"), Folder("Public Folders", "News") };
+            string[][] before = folders.Select(EntryIds).ToArray();
+
+            Assert.True(Backup());
+
+            // Nothing changed on the server, so no folder is copied again and no flag is left.
+            Assert.Equal(before, folders.Select(EntryIds).ToArray());
+            Assert.Empty(Directory.GetFiles("Exports", "Working.flg", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void StoppedBackupExportsNothingAndStillCompletes()
         {
             // Even a stopped run raises the completion event. No FolderData file appears anywhere
@@ -186,6 +235,22 @@
         }
 
         [Fact]
+        public void BackupAfterAStoppedOneExportsEveryFolder()
+        {
+            // The stopped run must leave nothing half-done behind, so the run after it exports
+            // the whole server just as a first backup does.
+            Assert.True(Backup(stop: true));
+            Assert.True(Backup());
+
+            Assert.Equal(new[] { "a1.txt", "a2.txt" }, Names(Folder("Recipients-ann", "Inbox")));
+            Assert.Equal(new[] { "p1.txt" }, Names(Folder("Recipients-ann", "Inbox", "Projects")));
+            Assert.Equal(new[] { "b1.txt" }, Names(Folder("Recipients-ben", "Inbox")));
+            Assert.Equal(new[] { "o1.txt" }, Names(Folder("Recipients-ben", "Inbox", "Old")));
+            Assert.Equal(new[] { "n1.txt" }, Names(Folder("Public Folders", "News")));
+            Assert.Empty(Directory.GetFiles("Exports", "Working.flg", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void FailedLogonIsLoggedAndTheBackupStillCompletes()
         {
             // Without the variable, LogonExchangeMailbox throws. The test expects that message in
@@ -196,6 +261,27 @@
 
             Assert.Contains("EXCHANGE_STANDIN_DIR", File.ReadAllText(@"c:\program files\brileza\DK_ExchangeBackupLog.txt"));
             Assert.Empty(Directory.GetFiles(".", "*FolderData*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void MailboxAddedToTheAddressBookIsListedAndExportedByTheNextBackup()
+        {
+            Assert.True(Backup());
+            Message("Recipients-dan/Inbox/d1.txt");
+            Message("Recipients-dan/Inbox/d2.txt");
+            Mailbox("Recipients-dan");
+            // eve joins the address book and the exclusions together: listed, never exported.
+            Message("Recipients-eve/Inbox/e1.txt");
+            Mailbox("Recipients-eve");
+            File.AppendAllText("ExcludedMailBoxes.txt", "Recipients-eve\n");
+
+            Assert.True(Backup());
+
+            Assert.Equal(new[] { "Recipients-ann", "Recipients-ben", "Recipients-cat", "Recipients-dan", "Recipients-eve" }, File.ReadAllLines(@"c:\program files\brileza\MailBoxesFound.txt"));
+            Assert.Equal(new[] { "d1.txt", "d2.txt" }, Names(Folder("Recipients-dan", "Inbox")));
+            Assert.Equal(new[] { "a1.txt", "a2.txt" }, Names(Folder("Recipients-ann", "Inbox")));
+            Assert.Empty(Directory.GetFileSystemEntries(".", "Exports*Recipients-cat*"));
+            Assert.Empty(Directory.GetFileSystemEntries(".", "Exports*Recipients-eve*"));
         }
 
         [Fact]
@@ -243,6 +329,10 @@
             Assert.Equal(5581639977623520148, utils.StringToUniqueInt64("Inbox"));
             // A trailing space changes the number, so names are hashed exactly, without trimming.
             Assert.NotEqual(utils.StringToUniqueInt64("Inbox"), utils.StringToUniqueInt64("Inbox "));
+            // Every folder name these tests export gets its own number, so no two export paths
+            // under one parent can meet.
+            string[] names = { "Inbox", "Projects", "Old", "Archive", "Drafts", "News", "Events" };
+            Assert.Equal(names.Length, names.Select(n => utils.StringToUniqueInt64(n)).Distinct().Count());
         }
 
         [Fact]
